Pasting a cover image into the application editor only works when the clipboard holds picture data. If an operator copies an image file in the file manager and pastes it, nothing happens and nothing explains why, so they have to go through the file dialog instead. Pasting should also accept a copied image file, taking the first usable one when several are copied. Clipboards that already paste today must give the same result. JPEG, PNG and BMP files should count, and the file dialog's JPEG choice should also show files ending in .jpeg, so that both routes agree.

The paste handler starts with one test: the clipboard must contain data under the "PNG" format or something that ContainsImage recognises. If neither is true, the whole body is skipped, the finally block resets the commands, and the Image property stays as it was. No exception is raised, so nothing is traced either. From the operator's side the command simply does nothing.

A file copied in the file manager falls into exactly that gap. What lands on the clipboard is a file drop list, that is, a list of paths, and normally neither a bitmap nor a PNG stream. The picture is one read away, but the handler never asks for the list. This matters because cover art usually arrives as downloaded files, and copy then paste is the natural gesture for someone filling in many applications.

Take a clipboard holding two paths, C:\covers\notes.txt and C:\covers\box.JPEG, both existing on disk. Under the present lines ContainsData("PNG") is false and ContainsImage is false, so the bytes are never looked for and Image does not change. With the new lines the drop list is examined, notes.txt is passed over because .txt is not an image extension, box.JPEG matches regardless of case, and its content goes through the same 300 by 450 conversion as any other pasted picture.

The order of sources is the main thing I must not disturb. Today a recognised image wins over the "PNG" format, because ContainsImage is tested first inside the body. Some programs place several formats on the clipboard at once, probably including a file path next to a bitmap. If I looked at files first, such a clipboard could start giving a different picture. So the drop list comes last, and is consulted only where the present code would have done nothing at all.

The present body already nests two branches under an outer condition that repeats both of their tests. Adding a third source there would mean listing it twice, once in the outer test and once as a branch. I prefer to move the lookup into GetClipboardImageData, which returns the bytes of the first source it finds, or null. The handler then says only what it does: get the bytes, and if there are any, set the image. The checks themselves and the throwaway Bitmap built from the PNG stream carry over unchanged.

Both the add handler and the paste handler turn raw bytes into the stored form in the same way: CreateImage with the default width and height and false, then encoding as .jpg. A pasted file should end up identical to the same file picked through the dialog, and the surest way to get that is for both to call one method. CreateAppImage holds that conversion, with the same arguments as now. For the dialog route this changes nothing in the result.

The next question is which files count. Handing every path to the decoder and waiting for a failure would be a poor filter: a copied document would produce a traced exception, and an image listed after it would never be reached. The dialog already names three kinds, JPEG, PNG and BMP, so the extension is the criterion the code itself suggests. I keep those kinds in one table, IMAGE_FILE_TYPES, and let both the dialog filter and the paste check read from it.

Sharing that table exposes a small gap in the dialog. Its JPEG entry matches only *.jpg, so a file called box.jpeg is hidden until the operator switches to the catch-all entry. It would be odd for paste to accept such a file while the dialog's JPEG choice does not show it. The filter text today is JPEG|*.jpg|PNG|*.png|BMP|*.bmp|(*.*)|*.* and becomes JPEG|*.jpg;*.jpeg|PNG|*.png|BMP|*.bmp|(*.*)|*.* once built from the table. The entries keep their order and names, the default extension stays .jpg, and the catch-all remains last.

I use an array of key and value pairs for the table, not a dictionary, because the order in the dialog is something people see, and a dictionary does not promise one. The first entry is also the one the dialog selects by default, so it has to stay JPEG.

An extension alone is not quite enough. A folder can be named covers.jpg, and a file can be deleted between copying and pasting. IsImageFile therefore also asks File.Exists, which is false for both. In either case the search moves on to the next path, and if none qualifies GetClipboardImageFile returns null and the paste leaves Image alone, just as a clipboard with plain text does today. A cut file appears in the drop list too; it is only read, never moved or deleted, so pasting here has no effect on the original.

A file can still pass those checks and fail later, for instance when another program holds it locked or when its content is not really an image. The read and the conversion both happen inside the handler's existing try block, so an exception is traced and the commands are still reset. Image is assigned only after the conversion has returned, which means a thrown failure leaves the previous cover in place. I do not go on to the next file after such a failure: the operator most likely meant the first image, and silently taking another would be confusing.

I considered making the paste command available only when the clipboard holds something usable. That looks tidy, but availability is refreshed when the commands are reset, and the clipboard changes in other programs without this class knowing. The command could then sit disabled although a perfectly good file had just been copied. Leaving it always enabled is safer, and it needs no extra work for the new source. I also leave the copy command out of this, since it has no bearing on what paste can read.

Nothing public changes shape. The paste command keeps its name and type, so whatever view binds to it should gain the behaviour without being touched, and the code that builds this view model from an application and fills in its executables, enterprises and links is unaffected. The comments on the paste command and its handler speak only of an image in general, so I extend them to mention copied files and the order in which the sources are tried.

Tests should run on a single-threaded apartment thread, because the clipboard requires it. They should pin down that a drop list with one .png file sets Image, that a text file followed by an upper-case .JPEG picks the latter, that a list with no image file or only a folder named like one leaves Image as it was, and that a clipboard holding both a bitmap and a drop list still uses the bitmap. A last check would compare a pasted file with CreateAppImage applied to the same bytes, since agreement between the two routes is the point of sharing the conversion.

@@ -31,6 +31,17 @@
         #region Fields
         private readonly int DEFAULT_APP_IMAGE_WIDTH = 300;
         private readonly int DEFAULT_APP_IMAGE_HEIGHT = 450;
+
+        /// <summary>
+        /// Image file types that can be picked or pasted, in the order the file dialog offers them
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] IMAGE_FILE_TYPES = new[]
+        {
+            new KeyValuePair<string, string[]>("JPEG", new[] { ".jpg", ".jpeg" }),
+            new KeyValuePair<string, string[]>("PNG", new[] { ".png" }),
+            new KeyValuePair<string, string[]>("BMP", new[] { ".bmp" })
+        };
+
         private AgeRatingType ageRatingType;
         private int manualAgeRating;
         private SimpleCommand<object, object> addImageCommand;
@@ -115,7 +126,7 @@
 
 
         /// <summary>
-        /// Gets the command to paste an image
+        /// Gets the command to paste an image or a copied image file
         /// </summary>
         public IExecutionChangedAwareCommand PasteImageCommand
         {
@@ -262,13 +273,11 @@
         /// <param name="param">Parameter sent</param>
         private void OnAddImageCommand(object param)
         {
-            OpenFileDialog dialog = new OpenFileDialog() { CheckFileExists = true, DefaultExt = ".jpg", Filter = "JPEG|*.jpg|PNG|*.png|BMP|*.bmp|(*.*)|*.*" };
+            OpenFileDialog dialog = new OpenFileDialog() { CheckFileExists = true, DefaultExt = ".jpg", Filter = GetImageFileFilter() };
 
             if (dialog.ShowDialog() == true)
             {
-                byte[] bytes = Imaging.GetEncodedImageData(Imaging.CreateImage(File.ReadAllBytes(dialog.FileName), DEFAULT_APP_IMAGE_WIDTH, DEFAULT_APP_IMAGE_HEIGHT, false), ".jpg");
-
-                Image = bytes;
+                Image = CreateAppImage(File.ReadAllBytes(dialog.FileName));
             }
 
             ResetCommands();
@@ -341,35 +350,19 @@
 
 
         /// <summary>
-        /// Occurs when PasteImageCommand is called
+        /// Occurs when PasteImageCommand is called.
+        /// Picture data on the clipboard is preferred; a copied image file is used when there is none
         /// </summary>
         /// <param name="param">Parameter sent</param>
         private void OnPasteImageCommand(object param)
         {
             try
             {
-                if (Clipboard.ContainsData("PNG") || Clipboard.ContainsImage())
+                byte[] bytes = GetClipboardImageData();
+
+                if (bytes != null)
                 {
-                    byte[] bytes = null;
-
-                    if (Clipboard.ContainsImage())
-                    {
-                        bytes = Imaging.GetEncodedImageData(Clipboard.GetImage(), ".jpg");
-                    }
-                    else if (Clipboard.ContainsData("PNG"))
-                    {
-                        var pngStream = Clipboard.GetData("PNG") as System.IO.MemoryStream;
-
-                        new Bitmap(pngStream);
-
-                        bytes = pngStream.ToArray();
-                    }
-
-                    if (bytes != null)
-                    {
-                        ImageSource imageSource = Imaging.CreateImage(bytes, DEFAULT_APP_IMAGE_WIDTH, DEFAULT_APP_IMAGE_HEIGHT, false);
-                        Image = Imaging.GetEncodedImageData(imageSource, ".jpg");
-                    }
+                    Image = CreateAppImage(bytes);
                 }
             }
             catch (Exception ex)
@@ -382,6 +375,89 @@
             }
         }
 
+
+        #endregion
+
+
+        #region Image helpers
+
+        /// <summary>
+        /// Converts image data to the size and format used for application images
+        /// </summary>
+        /// <param name="data">Encoded image data</param>
+        /// <returns>The encoded application image</returns>
+        private byte[] CreateAppImage(byte[] data)
+        {
+            ImageSource imageSource = Imaging.CreateImage(data, DEFAULT_APP_IMAGE_WIDTH, DEFAULT_APP_IMAGE_HEIGHT, false);
+
+            return Imaging.GetEncodedImageData(imageSource, ".jpg");
+        }
+
+
+        /// <summary>
+        /// Gets the encoded data of the image on the clipboard
+        /// </summary>
+        /// <returns>The encoded image data; null if the clipboard has neither an image nor an image file</returns>
+        private static byte[] GetClipboardImageData()
+        {
+            if (Clipboard.ContainsImage())
+            {
+                return Imaging.GetEncodedImageData(Clipboard.GetImage(), ".jpg");
+            }
+
+            if (Clipboard.ContainsData("PNG"))
+            {
+                var pngStream = Clipboard.GetData("PNG") as System.IO.MemoryStream;
+
+                new Bitmap(pngStream);
+
+                return pngStream.ToArray();
+            }
+
+            string imageFile = GetClipboardImageFile();
+
+            return imageFile != null ? File.ReadAllBytes(imageFile) : null;
+        }
+
+
+        /// <summary>
+        /// Gets the path of the first image file copied to the clipboard
+        /// </summary>
+        /// <returns>The file path; null if no image file was copied</returns>
+        private static string GetClipboardImageFile()
+        {
+            if (!Clipboard.ContainsFileDropList())
+            {
+                return null;
+            }
+
+            return Clipboard.GetFileDropList().Cast<string>().FirstOrDefault(x => IsImageFile(x));
+        }
+
+
+        /// <summary>
+        /// Returns a value that indicates whether or not the path is an existing file of a known image type
+        /// </summary>
+        /// <param name="path">Path to check</param>
+        /// <returns>True if the path is an image file; otherwise, false</returns>
+        private static bool IsImageFile(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+
+            return IMAGE_FILE_TYPES.Any(x => x.Value.Contains(extension, StringComparer.OrdinalIgnoreCase)) && File.Exists(path);
+        }
+
+
+        /// <summary>
+        /// Builds the file dialog filter from the known image types, followed by an entry for all files
+        /// </summary>
+        /// <returns>The file dialog filter</returns>
+        private static string GetImageFileFilter()
+        {
+            var filters = IMAGE_FILE_TYPES.Select(x => x.Key + "|" + string.Join(";", x.Value.Select(y => "*" + y)));
+
+            return string.Join("|", filters) + "|(*.*)|*.*";
+        }
 
         #endregion
 
